The input platform can only be chosen once, in the inspector, before Awake runs. After that there is no way to move from PC input to mobile input (or back) while the game runs. Every handler the ball, option, mission and information widgets registered stays on the first component, and the setters look up the component matching the current type, so a later change of type leaves them with nothing to find. Callers should be able to switch platforms at runtime through a public `SwitchInputType` call, with every registered handler still working and no need to register again.

Today Awake reads the serialized `type` once and adds either a PCInput or a MobileInput to the object. The new component goes into the private `input` field. Every setter then branches on `type` and fetches the component again with GetComponent before assigning a wrapper lambda to one of its delegate fields. Awake also registers two handlers of its own: `SaveMousePosition` and `vectorSaver.InitVectorList`. Nothing ever adds a second component or changes which one is active. The enum is private and `type` is only reachable from the inspector.

That leaves a real gap. If `type` changes after Awake, for example in the inspector during play, the next setter call asks for a MobileInput that was never added. GetComponent returns null and the assignment throws. The handlers registered earlier also stay on the PCInput, which keeps running. So a switch cannot work by changing the field alone. Something has to create or enable the other component and move the existing callbacks onto it.

I want one public entry point on InputManager, `SwitchInputType`, that takes the target type. It has to be callable from other classes, so `InputType` becomes a public nested enum. Callers then write `InputManager.InputType.MOBILE_INPUT`. Existing callers never mention the enum, so nothing they do changes. I also expose the active type through a read-only `CurrentInputType` property. A settings screen can then show or toggle the current mode without keeping its own copy that could drift from `type`.

The main decision is how to carry the callbacks over. One option is to store every registered method in InputManager and reapply them on a switch. That would mean changing all nine setters to record what they receive. Instead I copy straight from the old component's delegate fields to the new one's. Both components expose the same nine fields, because every setter assigns the same field names on either branch, so the copy is a fixed list: inputPress, inputDown, inputRelease, inputDeathBlow, inputOpenOptionWindow, inputMouseSave, inputInitMouseData, inputMissionButton and inputInfoButton. I write one copy method per direction, PCInput to MobileInput and MobileInput to PCInput. Each is plain and easy to check against the setters.

I do not know for certain that PCInput and MobileInput declare these fields with the same delegate type. Assigning one field straight to the other might not compile. So the copy reads each field into a local and assigns a new parameterless lambda that calls that local. This is the same wrapper shape the setters already use, so it converts to whatever delegate type the target field has. The lambda checks the captured value for null before calling it. Some handlers, such as the death-blow one, may never have been registered. In that case the copied wrapper does nothing instead of throwing. The fields are assigned with `=` from outside today, so they are plain fields rather than events, and reading them from InputManager is allowed.

Next is what to do with the old component. Destroying it is tempting, but Unity's Destroy only takes effect at the end of the frame. A switch PC to mobile and back to PC within one frame would then find the dying PCInput through GetComponent. The setters would keep assigning to a component that is about to disappear. I avoid that by disabling the old component and enabling the new one. A disabled MonoBehaviour no longer receives its update calls, so it stops reading input. GetComponent still finds it, and switching back reuses it instead of adding a duplicate. When the target component is missing, the switch adds it with AddComponent, exactly as Awake does. `input` is pointed at whichever component is now active, which also keeps the Awake comment about that field honest.

The setters need no change. After a switch `type` holds the new value, so their branch fetches the newly active component, and a later registration replaces the copied wrapper on it. The disabled component keeps the stale wrappers it had, but they never fire while it is disabled. Switching back copies everything over them from the component that was active. So whichever component is enabled always carries the latest handlers.

One more piece of state crosses the switch: the mouse samples in VectorSaver. If a press starts on the PC component and the switch happens before release, the saved samples belong to a gesture that the old component will never finish. The next flick on the new component would mix them with fresh ones. The switch therefore calls `vectorSaver.InitVectorList()`. That is the same reset Awake already registers as the init handler, and it drops those samples. The switch ends with a Debug.Log naming the new type, in line with the log after each setter.

Some edge cases. Switching to the type already active returns at once. It does not re-copy callbacks onto themselves, reset the samples or log. Switching before Awake has run hits the same limit the setters already have: GetComponent for the current type returns null and the copy throws. The header comment states that requirement for the setters, and I leave it at that rather than add a guard. A switch in the middle of a held press does not replay a release on the old component. Probably the ball controller keeps waiting for the release, so callers are best advised to switch between throws. The reset at least keeps stale positions out of the next direction.

Throw directions themselves do not change. `SaveMousePosition` still scales x by 0.15, so a pointer at x = 200 is stored as 30. `GetFlickDirection` still swaps y and z, so a saved direction of (3, 40, 0) still comes back as (3, 0, 40) on either platform. The switch only decides which component calls these handlers.

Here is a concrete before and after. Suppose the object starts with PC input and the ball, option, mission and information widgets have all registered. Today, changing `type` to MOBILE_INPUT during play and then calling `SetExecInputDownMethod` throws a NullReferenceException, because GetComponent<MobileInput>() returns null. With the change, calling `SwitchInputType(InputType.MOBILE_INPUT)` adds a MobileInput, gives it wrappers for all nine handlers and disables the PCInput. A tap on the mobile component then reaches the ball's press, down and release handlers with no re-registration. Calling `SwitchInputType(InputType.PC_INPUT)` afterwards re-enables the same PCInput and does not add a second one.

Several comments need updating so they stay true. The header comment gains a sentence on runtime switching. The enum summary mentions that it also selects the switch target. The Awake note about `input` now says the field follows the active component. The comments in the mouse-save and init-data setters say those handlers are carried over as well. The remark in the press setter about GetComponent returning null before Awake stays accurate.

A test should create the manager with PC input and register a counting handler for press. It should switch to mobile and check that MobileInput exists and is enabled, that PCInput is disabled, and that invoking the mobile press field runs the handler once. It should switch back and check that the same PCInput instance is enabled again with no second PCInput added. It should check that a field that was never registered, such as the death blow, can be invoked after a switch without throwing. Finally, it should check that samples saved before a switch no longer affect the direction returned by `GetFlickDirection`.

@@ -3,6 +3,8 @@
  * or a MobileInput to this object, and other components then register callbacks on that
  * component's delegate fields. Awake also registers saving mouse positions into VectorSaver and
  * resetting VectorSaver. GetFlickDirection later turns those saved samples into a throw direction.
+ * SwitchInputType changes the platform while the game runs: it enables the other component,
+ * adding it if needed, carries every registered callback over to it and disables the old one.
  * The setters find the component with GetComponent, so they need Awake to have run.
  */
 using UnityEngine;
@@ -18,9 +20,9 @@
     public delegate void InputMethod();
     public delegate void InputMethodFromForce(Vector3 force);
     /// <summary>
-    /// Selects which input component Awake adds.
-    /// </summary>
-    enum InputType
+    /// Selects which input component Awake adds, and which one SwitchInputType turns to.
+    /// </summary>
+    public enum InputType
     {
         PC_INPUT,
         MOBILE_INPUT
@@ -35,6 +37,15 @@
     /// エディタ側にでるフィールドではない
     /// </summary>
     MonoBehaviour input;
+
+    /// <summary>
+    /// The input type that is active now. It starts as the inspector value and follows
+    /// SwitchInputType.
+    /// </summary>
+    public InputType CurrentInputType
+    {
+        get { return type; }
+    }
     /// <summary>
     /// マウスの位置のデータを保存するクラス
     /// </summary>
@@ -47,8 +58,8 @@
     {
         if (type == InputType.PC_INPUT)
         {
-            // The added component is also kept in input, but the setters fetch it again with
-            // GetComponent.
+            // The added component is also kept in input, which SwitchInputType later points at
+            // the newly enabled component. The setters still fetch it again with GetComponent.
             input = gameObject.AddComponent<PCInput>();
         }
         else if (type == InputType.MOBILE_INPUT)
@@ -60,6 +71,105 @@
         // in their own Start.
         SetExecInputMouseSave(SaveMousePosition);
         SetExecInputInitMouseData(vectorSaver.InitVectorList);
+    }
+
+    /// <summary>
+    /// Changes the input platform while the game runs. Every callback registered so far is
+    /// carried over, so callers do not need to register again.
+    /// </summary>
+    /// <param name="newType">The input type to use from now on</param>
+    public void SwitchInputType(InputType newType)
+    {
+        if (newType == type)
+        {
+            return;
+        }
+
+        // The old component is disabled rather than destroyed, so a switch back within the same
+        // frame reuses it instead of finding a component that is about to disappear.
+        if (newType == InputType.MOBILE_INPUT)
+        {
+            PCInput pcInput = GetComponent<PCInput>();
+            MobileInput mobileInput = GetComponent<MobileInput>();
+            if (mobileInput == null)
+            {
+                mobileInput = gameObject.AddComponent<MobileInput>();
+            }
+            CopyCallbacks(pcInput, mobileInput);
+            pcInput.enabled = false;
+            mobileInput.enabled = true;
+            input = mobileInput;
+        }
+        else if (newType == InputType.PC_INPUT)
+        {
+            MobileInput mobileInput = GetComponent<MobileInput>();
+            PCInput pcInput = GetComponent<PCInput>();
+            if (pcInput == null)
+            {
+                pcInput = gameObject.AddComponent<PCInput>();
+            }
+            CopyCallbacks(mobileInput, pcInput);
+            mobileInput.enabled = false;
+            pcInput.enabled = true;
+            input = pcInput;
+        }
+        type = newType;
+        // Samples saved by the old component belong to a gesture that will never be released on
+        // it, so they are dropped instead of mixing into the next flick.
+        vectorSaver.InitVectorList();
+        Debug.Log("Switched input type to " + newType);
+    }
+
+    /// <summary>
+    /// Carries every callback of the PC input over to the mobile input.
+    /// </summary>
+    void CopyCallbacks(PCInput from, MobileInput to)
+    {
+        // Each callback is read once and wrapped, so a handler that was never registered does
+        // nothing instead of throwing.
+        var press = from.inputPress;
+        to.inputPress = () => { if (press != null) { press(); } };
+        var down = from.inputDown;
+        to.inputDown = () => { if (down != null) { down(); } };
+        var release = from.inputRelease;
+        to.inputRelease = () => { if (release != null) { release(); } };
+        var deathBlow = from.inputDeathBlow;
+        to.inputDeathBlow = () => { if (deathBlow != null) { deathBlow(); } };
+        var openOptionWindow = from.inputOpenOptionWindow;
+        to.inputOpenOptionWindow = () => { if (openOptionWindow != null) { openOptionWindow(); } };
+        var mouseSave = from.inputMouseSave;
+        to.inputMouseSave = () => { if (mouseSave != null) { mouseSave(); } };
+        var initMouseData = from.inputInitMouseData;
+        to.inputInitMouseData = () => { if (initMouseData != null) { initMouseData(); } };
+        var missionButton = from.inputMissionButton;
+        to.inputMissionButton = () => { if (missionButton != null) { missionButton(); } };
+        var infoButton = from.inputInfoButton;
+        to.inputInfoButton = () => { if (infoButton != null) { infoButton(); } };
+    }
+
+    /// <summary>
+    /// Carries every callback of the mobile input over to the PC input.
+    /// </summary>
+    void CopyCallbacks(MobileInput from, PCInput to)
+    {
+        var press = from.inputPress;
+        to.inputPress = () => { if (press != null) { press(); } };
+        var down = from.inputDown;
+        to.inputDown = () => { if (down != null) { down(); } };
+        var release = from.inputRelease;
+        to.inputRelease = () => { if (release != null) { release(); } };
+        var deathBlow = from.inputDeathBlow;
+        to.inputDeathBlow = () => { if (deathBlow != null) { deathBlow(); } };
+        var openOptionWindow = from.inputOpenOptionWindow;
+        to.inputOpenOptionWindow = () => { if (openOptionWindow != null) { openOptionWindow(); } };
+        var mouseSave = from.inputMouseSave;
+        to.inputMouseSave = () => { if (mouseSave != null) { mouseSave(); } };
+        var initMouseData = from.inputInitMouseData;
+        to.inputInitMouseData = () => { if (initMouseData != null) { initMouseData(); } };
+        var missionButton = from.inputMissionButton;
+        to.inputMissionButton = () => { if (missionButton != null) { missionButton(); } };
+        var infoButton = from.inputInfoButton;
+        to.inputInfoButton = () => { if (infoButton != null) { infoButton(); } };
     }
 
     void FixedUpdate()
@@ -199,7 +309,8 @@
     /// <param name="method"></param>
     public void SetExecInputMouseSave(InputMethod method)
     {
-        // Bound to SaveMousePosition in Awake.
+        // Bound to SaveMousePosition in Awake, and carried over to the newly enabled component by
+        // SwitchInputType.
         if (type == InputType.PC_INPUT)
         {
             PCInput pcInput = GetComponent<PCInput>();
@@ -219,7 +330,7 @@
     public void SetExecInputInitMouseData(InputMethod method)
     {
         // Bound to vectorSaver.InitVectorList in Awake, letting the input component reset the
-        // saved samples.
+        // saved samples. SwitchInputType carries it over to the newly enabled component as well.
         if (type == InputType.PC_INPUT)
         {
             PCInput pcInput = GetComponent<PCInput>();
